The validator does not reliably catch references to Effects that do not exist. Linked descriptions on rooms, artifacts and monsters are compared against how many Effects there are, not checked by number. After an effect is deleted, a reference into the gap passes and a reference to a real, higher-numbered effect is flagged. Readable and disguised-monster artifacts check only the first and last effect of their range, so a missing effect in the middle goes unnoticed. Every effect these checks reference should be confirmed to exist by its number, and the existing message texts should stay unchanged.

Two checks in the validator decide whether an Effect exists without looking it up, and both can give the wrong answer once effects are not numbered 1 to N with no gaps.

The first is ValidateDescriptionChains. For a room, artifact or monster that HasLinkedDescription, it compares GetLinkedDescriptionNumber against _adventure.Effects.Count and reports only when the number is greater. Its doc comment states this plainly: with 5 effects, 6 is reported and 1 through 5 pass. That treats the count as if it were the highest effect number. Suppose the effects are numbered 1, 2, 3, 5 and 6, for example because effect 4 was deleted. The count is still 5. A room linked to description 6 is reported even though effect 6 exists. A room linked to description 4 passes even though nothing has that number. Both answers are wrong.

The second check covers artifact kinds 5 (readable) and 9 (disguised monster). Each first looks up the starting effect with GetEffect. For a count greater than 1, it then looks up only the last effect, at effectNumber + (effectCount - 1), and reports "specifies too many Effects" if that one is missing. Nothing in between is checked. Take a readable with Data[4] = 3 and Data[5] = 3 in the same numbering. Effect 3 exists and effect 5 exists, so nothing is reported, yet effect 4 is missing and the game would try to show it.

Both problems have the same cause, so I fix them together. ValidateArtifactData already looks effects up by number with _adventure.GetEffect, and I use that method in both places. In ValidateDescriptionChains, each of the three conditions becomes a null test on GetEffect(descriptionNumber). In the two artifact cases, the last-effect lookup becomes a check on every effect from effectNumber + 1 through effectNumber + effectCount - 1. I put that loop in a small private helper, EffectRangeExists, so the readable and disguised-monster branches share it rather than repeating it. The helper starts one past the first effect because the existing "invalid Effect" line already covers the first one, and I do not want a missing first effect reported twice. It returns false at the first missing number, so at most one "too many Effects" message comes out per artifact, as now.

I considered replacing the count comparison with a comparison against the highest effect number. That would fix the false report for 6 but would still pass the gap at 4. Only a lookup by number handles both cases. It also makes these checks match how the rest of the class treats artifacts and rooms.

All message texts stay exactly as they are, and each message is still added at the same point in the same order, so callers that compare the result list see the same strings. Only the cases with gaps behave differently. With effects numbered 1, 2, 3, 5, 6, a room linked to 6 no longer produces "Room #n has invalid linked description" and a room linked to 4 now does. The readable above now gets "specifies too many Effects". With contiguous numbering the old and new checks agree, so existing expectations hold.

On edge cases, a description number of 0 or below used to pass silently because it is never greater than the count. GetEffect will probably return null for it, so it would now be reported if HasLinkedDescription ever returns true for such a value. I expect HasLinkedDescription only returns true for a positive number, but that is worth confirming. An effectCount of 1 or less skips the range check, as before, and a count below 1 is still reported by its own line. A very large count costs one lookup per effect until the first miss, which is cheap.

The doc comment on ValidateDescriptionChains describes the count comparison and its example, so it has to be rewritten to describe the lookup. Tests should pin down the gapped numbering in both directions for description chains, and also a readable and a disguised monster whose range has a hole in the middle but valid ends.

@@ -359,7 +359,7 @@
                     {
                         _validationResults.Add(string.Format("Artifact #{0} (readble) specifies invalid Number of Effects value of {1}", artifact.Number, effectCount));
                     }
-                    if (effectCount > 1 && _adventure.GetEffect(effectNumber+(effectCount-1)) == null)
+                    if (effectCount > 1 && !EffectRangeExists(effectNumber + 1, effectCount - 1))
                     {
                         _validationResults.Add(string.Format("Artifact #{0} (readble) specifies too many Effects", artifact.Number));
                     }
@@ -440,7 +440,7 @@
                     {
                         _validationResults.Add(string.Format("Artifact #{0} (disguised monster) specifies invalid Number of Effects value of {1}", artifact.Number, effectCount));
                     }
-                    if (effectCount > 1 && _adventure.GetEffect(effectNumber + (effectCount - 1)) == null)
+                    if (effectCount > 1 && !EffectRangeExists(effectNumber + 1, effectCount - 1))
                     {
                         _validationResults.Add(string.Format("Artifact #{0} (disguised monster) specifies too many Effects", artifact.Number));
                     }
@@ -503,9 +503,25 @@
         }
 
         /// <summary>
-        /// Compares each linked description number against the count of Effects rather than looking
-        /// the effect up by number: with 5 effects, 6 is reported and 1 through 5 pass. Rooms,
-        /// artifacts and monsters are checked in that order.
+        /// Returns true when every Effect numbered firstEffectNumber through
+        /// firstEffectNumber + count - 1 exists; stops at the first missing one.
+        /// </summary>
+        private bool EffectRangeExists(int firstEffectNumber, int count)
+        {
+            for (var offset = 0; offset < count; offset++)
+            {
+                if (_adventure.GetEffect(firstEffectNumber + offset) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks each linked description number up among the Effects by number, so a gap left by a
+        /// deleted effect is reported while an existing effect numbered above the count passes.
+        /// Rooms, artifacts and monsters are checked in that order.
         /// </summary>
         private void ValidateDescriptionChains()
         {
@@ -517,7 +533,7 @@
                 if (room.HasLinkedDescription())
                 {
                     descriptionNumber = room.GetLinkedDescriptionNumber();
-                    if (descriptionNumber > _adventure.Effects.Count)
+                    if (_adventure.GetEffect(descriptionNumber) == null)
                     {
                         _validationResults.Add(string.Format("Room #{0} has invalid linked description", room.Number));
                     }
@@ -529,7 +545,7 @@
                 if (artifact.HasLinkedDescription())
                 {
                     descriptionNumber = artifact.GetLinkedDescriptionNumber();
-                    if (descriptionNumber > _adventure.Effects.Count)
+                    if (_adventure.GetEffect(descriptionNumber) == null)
                     {
                         _validationResults.Add(string.Format("Artifact #{0} has invalid linked description", artifact.Number));
                     }
@@ -541,7 +557,7 @@
                 if (monster.HasLinkedDescription())
                 {
                     descriptionNumber = monster.GetLinkedDescriptionNumber();
-                    if (descriptionNumber > _adventure.Effects.Count)
+                    if (_adventure.GetEffect(descriptionNumber) == null)
                     {
                         _validationResults.Add(string.Format("Monster #{0} has invalid linked description", monster.Number));
                     }
